Placing controls in the connector's slots can break the group it should keep in step. Moving a control from one slot to another leaves it listening twice, so after it is taken out the connector still reacts to it and runs into an index error. A control joining a filled group can overwrite the group's settings with its own corrected value while it is adopting them. And if a failed propagation is rethrown, synchronisation stops for good. Moves should leave no stale reaction, joining should never alter the existing members, and a rethrown failure should not disable later updates.

The slot setter does its work in an order that goes wrong when a control is already known to the connector. If the incoming instance differs from the one in the target slot, SetInputControl unhooks the old occupant, stores the new one and calls Register on it. Only afterwards does it loop over the other slots and null any that hold the same instance. That loop never calls Unregister, so a control that moves keeps the handlers from its first slot and gains a second set.

Take A in slot 0 and B in slot 1, and assign A to slot 2. Under the present lines A ends up in slot 2 only, but each of its events now carries the connector's handler twice. Every change of A then reaches the connector twice, which is wasteful but mostly harmless. The damage shows when slot 2 is later set to null: Unregister takes off one occurrence of each handler, because removing a delegate removes a single match, and one stays attached to a control that sits in no slot.

From then on any change of A still calls into the connector. The comment in the propagation method says what follows: a sender in no slot yields -1, and m_inputControls[-1] throws an index exception that goes to the catch block. So an ordinary move followed by a removal turns every later change of A into an exception passed to DefaultExceptionHandler.Handle.

That leads to the second weakness. When Handle returns true, the catch block rethrows, and the line that sets m_isUpdatingValue back to false sits after the catch, so it is skipped. The flag exists to make nested change events be ignored; left up, it makes all of them be ignored. One rethrown failure therefore silences the connector for the rest of its life, with no sign except that the controls drift apart.

The third weakness is in the copy that a newly assigned control receives. SetInputControl calls SynchronizeInputProperties with UpdateTypes.All on a control that is already hooked, and it does so without raising the flag. Whatever events the newcomer raises while it is being written are treated as genuine changes and pushed out to the group. Most of those pushes carry a value the group already has, but not all of them need to.

Suppose B runs from 10 to 100 with value 50, and the newcomer C runs from 0 to 100 with value 3. I assume here that the control keeps its value within its limits, as numeric controls commonly do, and that the limits are copied before the value, which is probably so. Writing 10 as the minimum then makes C move its value from 3 to 10 and raise its value event. The connector sends 10 to B, and when the copy reaches the value it reads 10 back from B. Both controls end at 10 and the 50 is lost. With the flag raised the event is ignored, B stays at 50, and C finishes with 10, 100 and 50.

For the double hook I want the old slot vacated before Register runs. A small helper, RemoveFromSlot, looks the instance up with FindInputControlIndex, unhooks it and empties that slot. The alternative of adding an Unregister call to the existing loop would also come out right, since one of the two sets would go, but only after the control has briefly been hooked twice. Vacating first states the rule directly: a control in a slot is hooked exactly once, and a control outside every slot is not hooked at all.

With that order the duplicate search belongs inside the branch that handles a different instance. If the same instance is assigned to the slot it already occupies, it cannot also be in another slot, because every assignment now removes it from its former place. The property copy stays outside the branch, so reassigning the same control still refreshes it from the first other filled slot, as it does today.

Null needs care in the helper. The chart forms assign null to their unused third and fourth slots, and such an assignment must remain a quiet operation. Looking up null by reference would match the first empty slot, so RemoveFromSlot returns early for null. Assigning null to an empty slot skips the branch altogether, and assigning null to a filled slot still unhooks the occupant through the existing Unregister call.

For the copy, the obvious alternative to the flag is to hook the newcomer only after its properties are written. That does not cover the same instance being reassigned, which is already hooked while the copy runs, and a setter that throws midway would leave a control in a slot without any handlers. Reusing m_isUpdatingValue covers both cases, and it is already the means by which ordinary propagation ignores the echoes of its own writes.

The flag may already be up when an assignment happens, for instance if some listener fills a slot in response to a change the connector is spreading. Setting it to false at the end would then let the rest of that propagation bounce. So I keep the earlier state in wasUpdatingValue and put it back in a finally block. An exception from a property setter still reaches the caller of the slot property as it does now, since I add no catch there.

In the propagation method the reset moves into a finally block as well. The decision between rethrowing and carrying on stays with DefaultExceptionHandler.Handle, and a failure still ends the round at the target where it occurs; I leave that policy alone. The only difference is that the next change event is processed even after a rethrow. The index case also becomes rare: it remains possible only when a control is removed while its own event is being delivered, because the handler list for that delivery is already fixed. The comment there should say so.

One consequence deserves stating. If a newcomer cannot hold what it is given, say a control that rounds 2.5 to 2, its corrected value no longer flows back to the group at assignment time. The group keeps 2.5 and the newcomer shows 2. That matches how ordinary propagation treats a target that corrects a value, and it is what I want from joining: the existing members set the terms. A later change the user makes in the newcomer still spreads as usual.

A test can use a simple fake of INumericInput that clamps its value and counts its subscribers. It should pin that moving the control from slot 0 to slot 2 leaves one handler per event, and that clearing slot 2 leaves none. The second case is the one with B at 50 and C at 3, checking that B keeps 50 and C receives it. A third gives a target a setter that throws once and checks that the following change is propagated whether or not the handler asks for a rethrow. Assigning from within a running propagation merits a case too, so that the restored flag is covered.

@@ -2,10 +2,10 @@
  * Keeps up to four numeric input controls in step: when any of them raises a change event for its
  * value, minimum, maximum, number style, decimals or step sizes, that property is copied from it
  * to every other filled slot. Assigning a control through the four slot properties unhooks the
- * slot's previous control, hooks the new one's seven change events, clears any other slot that
- * held the same instance, and copies all properties onto it from the first other filled slot. A
- * shared flag stops the writes made during one propagation from starting another. Disposing
- * unhooks and empties every slot.
+ * slot's previous control, takes the new one out of any other slot that held it, hooks its seven
+ * change events once, and copies all properties onto it from the first other filled slot. A
+ * shared flag stops the writes made during a propagation or an assignment from starting another
+ * propagation. Disposing unhooks and empties every slot.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +50,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Set while a change is being propagated, so that the change events the targets raise when
-        /// their properties are written are ignored instead of bouncing back to the source.
+        /// Set while a change is being propagated or a newly assigned control adopts the group's
+        /// settings, so that the change events the targets raise when their properties are written
+        /// are ignored instead of bouncing back to the source.
         /// </summary>
         private bool m_isUpdatingValue = false;
 
@@ -177,31 +178,26 @@
         }
 
         /// <summary>
-        /// Example: with A in slot 0 and B in slot 1, assigning A to slot 2 hooks A for slot 2,
-        /// clears slot 0, then copies all of B's properties onto A, since B is now the first filled
-        /// slot other than 2.
+        /// Example: with A in slot 0 and B in slot 1, assigning A to slot 2 unhooks A and empties
+        /// slot 0, hooks A once for slot 2, then copies all of B's properties onto A, since B is
+        /// now the first filled slot other than 2. B itself is only read, never written.
         /// </summary>
         private void SetInputControl(int ndx, INumericInput inputControl)
         {
             INumericInput oldCurrentInputControl = m_inputControls[ndx];
 
-            // Reassigning the same instance skips the unhook and hook, but the duplicate clearing
-            // and property copy below still run.
+            // Reassigning the same instance skips this block, since it is already hooked and sits
+            // in no other slot, but the property copy below still runs.
             if (!object.ReferenceEquals(oldCurrentInputControl, inputControl))
             {
                 Unregister(oldCurrentInputControl);
+
+                // A control may sit in only one slot. Its former slot has to be vacated before
+                // Register, or the control would end up hooked twice.
+                RemoveFromSlot(inputControl);
+
                 m_inputControls[ndx] = inputControl;
                 Register(inputControl);
-            }
-
-            // A control may sit in only one slot, so any other slot holding this instance is
-            // emptied.
-            for (int i = 0; i < m_inputControls.Length; i++)
-            {
-                if (i != ndx && object.ReferenceEquals(m_inputControls[i], inputControl))
-                {
-                    m_inputControls[i] = null;
-                }
             }
 
             // Assigning null skips this; a new control adopts the group's settings, and if no
@@ -220,7 +216,22 @@
 
                 if (firstOtherInputControl != null)
                 {
-                    SynchronizeInputProperties(firstOtherInputControl, inputControl, UpdateTypes.All);
+                    // Writing the limits can make the new control correct its own value and raise
+                    // a change event; with the flag set, that interim value is not pushed onto the
+                    // group whose settings are being copied.
+                    bool wasUpdatingValue = m_isUpdatingValue;
+                    m_isUpdatingValue = true;
+
+                    try
+                    {
+                        SynchronizeInputProperties(firstOtherInputControl, inputControl, UpdateTypes.All);
+                    }
+                    finally
+                    {
+                        // Restored rather than cleared, because a slot may be assigned while a
+                        // propagation is still running.
+                        m_isUpdatingValue = wasUpdatingValue;
+                    }
                 }
             }
         }
@@ -245,6 +256,30 @@
             inputControl.FastStepChanged -= new EventHandler(Event_inputControl_FastStepChanged);
         }
 
+        /// <summary>
+        /// Unhooks the instance and empties the slot that holds it; null and an instance in no slot
+        /// are ignored.
+        /// </summary>
+        private void RemoveFromSlot(INumericInput inputControl)
+        {
+            // A search for null would find the first empty slot.
+            if (object.ReferenceEquals(inputControl, null))
+            {
+                return;
+            }
+
+            int ndx = FindInputControlIndex(inputControl);
+            if (ndx >= 0)
+            {
+                Unregister(inputControl);
+                m_inputControls[ndx] = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called only for a control that is not hooked yet, since a second call would
+        /// attach every handler twice; null is ignored.
+        /// </summary>
         private void Register(INumericInput inputControl)
         {
             if (object.ReferenceEquals(inputControl, null))
@@ -382,7 +417,8 @@
 
             try
             {
-                // ndx comes from FindInputControlIndex; a sender in no slot gives -1, and the
+                // ndx comes from FindInputControlIndex; a sender in no slot gives -1, which can
+                // happen only when it is removed while its own event is being delivered. The
                 // resulting index exception is handled by the catch block below.
                 INumericInput inputControl = m_inputControls[ndx];
 
@@ -397,15 +433,17 @@
             }
             catch( Exception ex )
             {
-                // A true result rethrows; otherwise propagation ends at the failed target and the
-                // flag is cleared below.
+                // A true result rethrows; otherwise propagation just ends at the failed target.
                 if( DefaultExceptionHandler.Handle( ex ) )
                 {
                     throw;
                 }
             }
-
-            m_isUpdatingValue = false;
+            finally
+            {
+                // Cleared on a rethrow too, or every later change would be ignored.
+                m_isUpdatingValue = false;
+            }
         }
 
         /// <summary>
